Choosing which queued audio cue to play or evict does more work than it should. Every pick runs an ordered query over the whole pending map and works out each cue's priority again, and a new price alert rebuilds the sounding cue's key text just to compare it. All of this happens while other threads may be waiting to enqueue, so bursts of alerts pay for it most. Make enqueueing, evicting and picking cheaper and free of avoidable allocations. Play order, eviction choice, replacement and interruption must stay exactly as they are.

The pending map is a small dictionary that has to answer two questions: which cue plays next, and which cue gives way when a new key arrives and the map is full. Today both answers come from an ordered query over the dictionary. The worker orders by descending priority and then by sequence and takes the first entry; the eviction branch orders by ascending priority and then by sequence and takes the first entry. Only one element is ever wanted, yet each question builds two ordering layers and walks the map through an interface enumerator.

The library may well avoid a full sort when only the first element is requested, so I don't want to rest the case on sorting cost. What remains is still waste: the ordered sequence objects and the boxed enumerator are allocated on every pick, and the priority of every entry is derived again from its cue each time. A cue's priority follows from the cue itself, so recomputing it for an entry that waits through many picks buys nothing.

The third cost sits in the preemption test. When a price alert arrives while something is sounding and does not outrank it, the code calls Key on the active cue and compares the result with the incoming key. That builds a string that already existed when the active cue was queued. Price alerts are probably the most frequent cues, and this is exactly the path they take.

These paths matter because they share the _sync lock. The active fields are documented as set and cleared only under it, and the worker picks its next cue in the same step that publishes those fields. Time spent choosing a cue is therefore time an enqueueing thread can spend blocked. The desktop audio services hand cues straight to Enqueue, and one of them passes 64 as the capacity explicitly, so a full map is small but not trivial.

The fix is to let each queued entry carry what was worked out when it arrived. Pending gains the key string and the integer priority beside the cue, the token and the sequence. The active field then holds the whole Pending entry instead of only the cue, so the preemption test compares two integers and, for a price alert, two existing strings. The comparison is still the same plain string equality on keys built from the same cues, so the outcome cannot shift.

For the picks I prefer one plain pass over the dictionary's values, keeping the best entry seen so far. The concrete value collection enumerates through a struct, so the pass allocates nothing. I considered a sorted set or a priority queue beside the dictionary, but replacing a cue with the same key would then mean removing its old position from a second structure, and clearing the map would have to clear both. With a few dozen entries that bookkeeping costs more in risk than a linear scan costs in time.

I write the two scans as separate helpers rather than one with a direction argument. They are not mirror images: both want the lowest sequence among equals, while one wants the highest priority and the other the lowest. Spelling each condition out keeps that asymmetry readable. Sequences come from an incrementing counter, so two entries never tie completely and the order in which the dictionary yields them has no influence.

Take a capacity of 2 with two priority-0 cues at sequences 1 and 2, and a priority-1 cue arriving under a new key. The present lines order the entries as 1, 2, take sequence 1, find that 0 is not greater than 1, remove it and store the newcomer at sequence 3. The new scan starts with whichever entry comes first, settles on sequence 1 because the priorities match and 1 is the lower sequence, and the same comparison removes it. If both waiting cues have priority 3 and the newcomer has 0, both versions find 3 greater than 0 and return without storing anything.

On the worker side, suppose the map holds priority 0 at sequence 4, priority 2 at sequence 6 and priority 2 at sequence 5. The query yields sequence 5 first, then 6, then 4. The scan replaces its candidate only for a strictly higher priority, or for an equal priority with a lower sequence, so it also returns 5, 6 and 4 on successive picks. An empty map gives null, which takes the same break as the zero count does today, and a disposed queue still breaks before anything is chosen.

Two smaller points follow. The full-map check should test the count before looking up the key, because both conditions are free of side effects and the integer comparison spares hashing the key whenever there is room. Removal uses the key held in the entry, which is the very string given to the map when that entry was written, so it finds the right slot.

I leave the age check as it is, including its own call to Priority. It runs for one cue at a time, not for the whole map, and passing a priority into it would widen the change for a negligible gain. I also keep building the incoming key where it is built now, after the early return just above it, so a cue refused there still costs no string. Nothing public changes, and the existing constructor calls and Enqueue calls compile as before.

Tests should pin the behaviour rather than the speed. With playback held on a first cue, I would queue mixed priorities and assert the order in which they play, then fill a small queue and check that the oldest lowest-priority cue disappears while a weaker newcomer is refused. A price alert with the same key as the sounding one must interrupt it, and one for another instrument at equal priority must not. An allocation benchmark around a full queue would be a useful companion, but not a gate.

@@ -36,7 +36,7 @@
     /// _sync.
     /// </summary>
     private CancellationTokenSource? _activeCancellation;
-    private AudioCue? _active;
+    private Pending? _active;
     private TaskCompletionSource? _activeFinished;
     /// <summary>
     /// Increases with every enqueue and breaks priority ties, so cues of equal priority play and
@@ -97,14 +97,14 @@
             }
 
             var key = Key(cue);
+            var priority = Priority(cue);
             // Eviction applies only to a new key on a full map. Example: with capacity 2 holding
             // two priority-0 cues, a priority-1 cue evicts the older one, but a priority-0 cue
             // arriving against two priority-3 cues is dropped.
-            if (!_pending.ContainsKey(key) && _pending.Count >= _capacity)
-            {
-                var evicted = _pending.OrderBy(item => Priority(item.Value.Cue))
-                    .ThenBy(item => item.Value.Sequence).First();
-                if (Priority(evicted.Value.Cue) > Priority(cue))
+            if (_pending.Count >= _capacity && !_pending.ContainsKey(key) &&
+                NextToEvict() is { } evicted)
+            {
+                if (evicted.Priority > priority)
                 {
                     return;
                 }
@@ -114,11 +114,11 @@
 
             // Overwriting an existing key gives the cue a new sequence, so it moves behind older
             // cues of its priority.
-            _pending[key] = new Pending(cue, cancellationToken, ++_sequence);
+            _pending[key] = new Pending(key, cue, priority, cancellationToken, ++_sequence);
             // Interrupts playback for a strictly higher-priority cue, or for a price alert that
             // replaces the one currently sounding.
-            if (_active is not null && (Priority(cue) > Priority(_active) ||
-                cue.Kind == AudioCueKind.PriceAlert && Key(_active) == key))
+            if (_active is not null && (priority > _active.Priority ||
+                cue.Kind == AudioCueKind.PriceAlert && _active.Key == key))
             {
                 preempt = _activeCancellation;
             }
@@ -191,15 +191,13 @@
                     {
                         // Going back to the wait covers an empty map, including one emptied by
                         // StopAsync, SetEnabled or disposal.
-                        if (_pending.Count == 0 || _disposed)
+                        if (_disposed || NextToPlay() is not { } candidate)
                         {
                             break;
                         }
 
-                        var entry = _pending.OrderByDescending(item => Priority(item.Value.Cue))
-                            .ThenBy(item => item.Value.Sequence).First();
-                        _pending.Remove(entry.Key);
-                        next = entry.Value;
+                        next = candidate;
+                        _pending.Remove(next.Key);
                         // A cue whose caller token was cancelled, or which aged out while queued,
                         // is discarded without playing.
                         if (next.Cancellation.IsCancellationRequested || Expired(next.Cue))
@@ -215,7 +213,7 @@
                         // Asynchronous continuations keep a StopAsync awaiter from running inline
                         // on the worker.
                         finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                        _active = next.Cue;
+                        _active = next;
                         _activeCancellation = cancellation;
                         _activeFinished = finished;
                     }
@@ -252,6 +250,44 @@
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// Finds the highest-priority oldest cue in one pass without allocating, or null when the map
+    /// is empty. Callers hold _sync.
+    /// </summary>
+    private Pending? NextToPlay()
+    {
+        Pending? best = null;
+        foreach (var item in _pending.Values)
+        {
+            if (best is null || item.Priority > best.Priority ||
+                item.Priority == best.Priority && item.Sequence < best.Sequence)
+            {
+                best = item;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Finds the lowest-priority oldest cue in one pass without allocating, or null when the map
+    /// is empty. Callers hold _sync.
+    /// </summary>
+    private Pending? NextToEvict()
+    {
+        Pending? worst = null;
+        foreach (var item in _pending.Values)
+        {
+            if (worst is null || item.Priority < worst.Priority ||
+                item.Priority == worst.Priority && item.Sequence < worst.Sequence)
+            {
+                worst = item;
+            }
+        }
+
+        return worst;
     }
 
     private bool Expired(AudioCue cue)
@@ -320,5 +356,14 @@
         _wake.Dispose();
     }
 
-    private sealed record Pending(AudioCue Cue, CancellationToken Cancellation, long Sequence);
+    /// <summary>
+    /// An accepted cue with its key and priority, both worked out once in Enqueue and reused while
+    /// the cue is queued and while it plays.
+    /// </summary>
+    private sealed record Pending(
+        string Key,
+        AudioCue Cue,
+        int Priority,
+        CancellationToken Cancellation,
+        long Sequence);
 }
